The tab view takes its tabs from two inspector arrays, tab names and prefab names, which are meant to line up one-to-one. Today each array is handed to the script's OnCreateWidget exactly as configured. If the arrays differ in length, or one entry is left blank, the script gets a tab with no prefab or a prefab with no tab, and the view breaks or shows an empty tab. The script should only ever receive complete tab/prefab pairs: both arrays the same length, matching at each index, in the configured order.

In show, once the item, left and right names are packed under "1" to "3", OnCreateWidget gets that map plus arrayToJson(strTabName) and arrayToJson(strPrefabName). Each array is converted on its own. arrayToJson walks the whole array, stores entry i under key i + 1, adds a "length" entry equal to array.Length, and returns mapToJsonData(obj). Nothing ever compares the two arrays.

This class exists to build a tabbed view, and tab i only makes sense together with prefab i. The script almost certainly indexes both tables with the same counter, probably looping to one table's length and reading the other at the same index. The C# side does nothing to keep that safe. Take a designer who adds a third tab name and forgets the prefab, or leaves a prefab slot blank in the inspector. The script then reads nil or an empty string for a prefab name and tries to load it. At best that is an empty tab, at worst a Lua error halfway through building the widget.

Here is a concrete case. Say strTabName is {"gold", "gift"} and strPrefabName is {"GoldPanel"}. Today the second argument has 1 → "gold", 2 → "gift" and length 2, and the third has 1 → "GoldPanel" and length 1. A loop over the tabs reaches index 2 and asks the prefab table for entry 2, which does not exist. With the fix, both arguments shrink to one entry: 1 → "gold" with length 1, and 1 → "GoldPanel" with length 1. The orphaned "gift" tab is not offered at all.

Now a blank in the middle. Say the tabs are {"gold", "", "gift"} and the prefabs are {"A", "B", "C"}. Today the script gets three tabs, the second with an empty label. With the fix it gets tabs 1 → "gold", 2 → "gift" and prefabs 1 → "A", 2 → "C", both with length 2. The kept pairs stay in their configured order and are numbered again from 1, so the script still sees a dense 1-based array.

I want both tables to be built from one pass over the pairs, rather than each being built from its own array. I'll put a private helper next to arrayToJson, collectTabs. It walks positions up to the longer of the two arrays. At each index it takes the tab name and the prefab name, using null when the index is past the end of that array. It keeps the pair only if both are non-empty, and appends the two names to two lists passed in by show. Because every append adds to both lists together, the two lists always come out the same length with matching indices.

One alternative is to just truncate both arrays to the shorter length. That would fix the length mismatch but still let a blank entry through in the middle. A tab with no prefab cannot show anything, and a tab with no label gives the player a blank button. Both are configuration slips. Dropping the whole pair at that index covers both failures with one rule.

Another alternative is to reject the whole configuration and skip OnCreateWidget. That is harsher than needed: the valid tabs can still be shown, and the script already has to handle having fewer tabs. A third option is to fill in missing names with placeholders. But that invents a prefab name the script would then try to load, which is worse than leaving the tab out.

For each skipped index I'll log through YZDebug.Log, the same call the file already uses in show. The message gives the 1-based position and both names, so someone fixing the prefab can see which slot is wrong. String concatenation with a null name just prints nothing for it, so the message itself cannot throw.

arrayToJson currently takes string[] and uses array.Length. I'll change it to take IList<string> and use list.Count. It is private and its only callers are the two calls in show, so no other code depends on the old signature. Its body stays the same: 1-based integer keys, then the "length" entry, then mapToJsonData. The doc comment needs updating because it talks about an empty array. An empty list still gives a one-entry map with length 0, since the "length" entry is always added. That also means mapToJsonData still never gets an empty map from this path. So when every pair is dropped, the script gets the same {length: 0} shape it would get today from two empty inspector arrays.

The arrays are initialised to new string[0], but they can still end up null. Tests set fields through reflection, and a null assigned that way would survive. In collectTabs I'll treat a null array as having zero entries instead of reading its Length, so a missing array just produces no pairs. That follows directly from the pairing rule: a null array has no entries to pair with.

The header comment says the other two arguments are "the tab and prefab name arrays". That is no longer exact, so I'll reword it to say they are paired by position, that incomplete pairs are left out, and that both come out the same length. Next to the two serialized fields I'll add short comments stating that entry i of one belongs with entry i of the other. That way whoever edits them in code, or reads the class, sees the contract that collectTabs enforces. The first map, with the item, left and right names, is unchanged, and so are the order of the OnShow and OnCreateWidget calls and the nParam log line.

Callers see this only through what Lua receives. YZWidget calls widget.show(nParam) exactly as before. The widget test that sets strTabName to {"gold", "gift"} still compiles. Whether the script then gets two tabs depends on strPrefabName also having two non-empty entries, which the test probably sets alongside. If it doesn't, the test was depending on the mismatched behaviour this change removes.

A test should pin down four things. Matching arrays pass through unchanged, with the same order and length. A longer tab array is cut to the prefab count, and a longer prefab array to the tab count. A null or empty name on either side at index i drops that index from both tables and renumbers the rest from 1. Two null arrays give length 0 for both tables and no exception.

@@ -3,13 +3,15 @@
  * script's table as the first argument, and adds show for building a tabbed view. show calls the
  * script's OnShow with nParam, then passes three JsonData values built from the inspector fields
  * to OnCreateWidget. The first holds the item, left and right names under keys "1" to "3"; the
- * other two are the tab and prefab name arrays. Each map is turned into JSON text by
- * YZTools.mapToJson, and Lua receives the parsed result.
+ * other two are the tab and prefab name arrays, paired by position: a tab is passed on only when
+ * both its name and its prefab name are set, so the two arrays always arrive with the same length.
+ * Each map is turned into JSON text by YZTools.mapToJson, and Lua receives the parsed result.
  */
 using UnityEngine;
 using LitJson;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LuaInterface;
 
 public class YZLuaSwitchPrefab : MonoBehaviour
@@ -17,9 +19,11 @@
     [SerializeField]
     private string strLuaFile = string.Empty;
 
+    // Tab labels, one per tab. Entry i belongs with strPrefabName[i]; see collectTabs.
     [SerializeField]
     private string[] strTabName = new string[0];
 
+    // Prefab names, one per tab, matched to strTabName by position.
     [SerializeField]
     private string[] strPrefabName = new string[0];
 
@@ -96,7 +100,13 @@
             obj.Add("1", strItemName);
             obj.Add("2", strLeftName);
             obj.Add("3", strRightName);
-            onCreateWidget.Call<LuaTable, JsonData, JsonData, JsonData>(luaObj, mapToJsonData(obj), arrayToJson(strTabName), arrayToJson(strPrefabName));
+
+            // The script pairs tab i with prefab i, so both tables are built from the same
+            // complete pairs and always hold the same number of entries.
+            List<string> tabs = new List<string>();
+            List<string> prefabs = new List<string>();
+            collectTabs(tabs, prefabs);
+            onCreateWidget.Call<LuaTable, JsonData, JsonData, JsonData>(luaObj, mapToJsonData(obj), arrayToJson(tabs), arrayToJson(prefabs));
         }
     }
 
@@ -193,19 +203,48 @@
     }
 
     /// <summary>
+    /// Pairs strTabName with strPrefabName by position. A pair is kept only when both the tab name
+    /// and the prefab name exist and are non-empty: an entry past the end of the shorter array has
+    /// no partner and is dropped, as is an index with a blank name on either side. A null array
+    /// counts as empty. Kept pairs are appended in their configured order, so the two lists always
+    /// end up the same length with matching indices.
+    /// </summary>
+    private void collectTabs(List<string> tabs, List<string> prefabs)
+    {
+        int nTabCount = strTabName != null ? strTabName.Length : 0;
+        int nPrefabCount = strPrefabName != null ? strPrefabName.Length : 0;
+        int nCount = Math.Max(nTabCount, nPrefabCount);
+
+        for (int i = 0; i < nCount; ++i)
+        {
+            string strTab = i < nTabCount ? strTabName[i] : null;
+            string strPrefab = i < nPrefabCount ? strPrefabName[i] : null;
+
+            if (string.IsNullOrEmpty(strTab) || string.IsNullOrEmpty(strPrefab))
+            {
+                YZDebug.Log("skip tab " + (i + 1).ToString() + ": tab=" + strTab + " prefab=" + strPrefab);
+                continue;
+            }
+
+            tabs.Add(strTab);
+            prefabs.Add(strPrefab);
+        }
+    }
+
+    /// <summary>
     /// Builds a 1-based map plus a length entry: {"a", "b"} gives 1 to "a", 2 to "b" and length 2.
-    /// An empty array still yields a one-entry map with length 0.
-    /// </summary>
-    private JsonData arrayToJson(string[] array)
+    /// An empty list still yields a one-entry map with length 0.
+    /// </summary>
+    private JsonData arrayToJson(IList<string> list)
     {
         Hashtable obj = new Hashtable();
 
-        for (int i = 0; i < array.Length; ++i)
-        {
-            obj.Add(i + 1, array[i]);
-        }
-
-        obj.Add("length", array.Length);
+        for (int i = 0; i < list.Count; ++i)
+        {
+            obj.Add(i + 1, list[i]);
+        }
+
+        obj.Add("length", list.Count);
 
         return mapToJsonData(obj);
     }
